The type E dimension line keeps its angle exactly as entered, so 370 and 10 describe the same direction but read back as different numbers. Code using the angle needs a way to get it within one full turn, while the entered value stays untouched.

Winkel is a plain get/set pair over m_dWinkel, and its comment says outright that a value of 370 stays 370. That suits an entry field, because users see again what they typed. It does not suit code that compares directions or looks up an orientation, since each such place has to reduce the angle itself and handle negative input correctly. The 370 in the comment tells me the unit is degrees, so one turn is 360.

I don't want to normalize in the setter. That would change what Winkel returns for values accepted today, and since MasslinieBase declares MasslinieE through XmlInclude, it would probably also alter angles when saved settings are loaded. A second public property is awkward too: it could turn up in the property grid or need extra attributes to keep it out. A parameterless method next to the property, GetWinkelNormiert, avoids both problems and leaves the stored value as the only source.

The calculation takes the remainder by 360.0, which in C# keeps the sign of the dividend, so a negative remainder needs 360.0 added. With Winkel set to 370 the getter returns 370 today and still will, while the method gives 10. With -90 the getter returns -90 and the method gives 270. One trap is a tiny negative angle such as -1e-20: adding 360.0 rounds to exactly 360.0, which lies outside the half-open range, so that result has to become 0.0. NaN passes through as NaN, and an infinite angle also yields NaN; I see no better answer for either.

The comment on Winkel stays true, but it should point to the method so readers find it. A test should pin 0, 10, 360, 370, -90, -360 and -1e-20, check that every result is at least 0 and below 360, and confirm that Winkel still returns the assigned number after the call.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// The angle is stored as given, with no normalization to any range; a value of 370 stays
-        /// 370.
+        /// 370. Use GetWinkelNormiert() for the same direction within one full turn.
         /// </summary>
         [GlobalizedPropertyAttribute
               ( 
@@ -100,5 +100,24 @@
            set { m_dWinkel = value; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the angle in degrees reduced to the range from 0 (inclusive) to 360 (exclusive).
+        /// The stored value of Winkel is not changed.
+        /// </summary>
+        public double GetWinkelNormiert()
+        {
+           double dWinkel = m_dWinkel % 360.0;
+           if (dWinkel < 0.0)
+              dWinkel += 360.0;
+
+           // A tiny negative angle is rounded up to exactly 360.0 by the addition.
+           if (dWinkel >= 360.0)
+              dWinkel = 0.0;
+
+           return dWinkel;
+        }
+        #endregion
    }
 }
